The overall customer accounts report shows its amount columns as plain digit strings, so large debit, credit and balance figures are hard to read and easy to misjudge by a factor of ten. It also shows no overall debit or credit figure. Amounts, including the prior balance when it is requested, should appear with digit grouping and without losing fractions. The debit and credit columns should each have a total at the bottom of the grid. Balances should not be totalled. Users with a saved grid layout must get this too, and a different footer calculation they chose should survive.

The amount columns here are SumBed, SumBes, SumMandeh and, when showMandehAzGhabl is true, MandehAzGhabl. Each of them gets a Persian caption and nothing else. Without a display format, the grid falls back to the plain text of the value. A SumBed of 125000000 therefore reads as 125000000, and the reader has to count zeros to tell it from 12500000. On a report whose whole purpose is comparing what people owe, that is a real weakness.

The second gap is the missing total. The lines that caption SumBed and SumBes set up no summary, so anyone who wants the overall debit and credit has to add the rows up elsewhere. The grid can compute a column total itself, and its footer total follows the rows that pass the current filter. That suits this report better than a sum computed once from the table, because a user who filters to one region then gets that region's figures.

For the pattern I choose #,0.#### rather than N0. N0 would look tidy for whole amounts, but it would round 1250.5 to a whole number and hide part of a balance. With the chosen pattern, and a culture that groups with commas, 125000000 becomes 125,000,000, 1250.5 becomes 1,250.5, -3400000 becomes -3,400,000 and 0 stays 0. Four optional decimals also cover the precision of a SQL money column, if that is what feeds the table. The separators themselves come from the current culture, which is right for a desktop form.

The format belongs on the column's DisplayFormat, not in the data. Turning the amounts into formatted strings in the table would break numeric sorting and filtering, and it would alter a dataset that the caller owns. A display format changes only the text in the cell. The caller passes a dataset, a checkbox state and a date text to the constructor, and none of that has to change.

Timing matters because of saved layouts. The comment on myGridIndicatorWidth says that it is assigned after any saved layout is restored, so that the setting takes precedence, and the captions sit in the same stretch of code. I want the number format and the footer there as well. If they were set before the restore, a layout saved earlier, without a footer, could switch them off again, and existing users would see no improvement until they reset the form.

The same ordering creates a risk in the other direction. The footer lets a user choose another calculation for a column, such as an average, and the saved layout probably carries that choice. Writing a sum unconditionally would discard it on every open. So I set the sum only when the column's SummaryType is None. The consequence is that a user who clears the total gets it back next time, which I accept because the total is meant to be a standard part of the report.

I total only SumBed and SumBes. SumMandeh is followed by a separate Tashkhis column, which probably tells whether a balance is debit or credit. If the balance is stored without a sign, adding the rows would mix the two directions and give a confident but wrong number. The same doubt applies to MandehAzGhabl. Both balance columns therefore get digit grouping but no total, and a comment beside the calls records why. Two debit rows of 125000000 and 4500000 give 129,500,000 in the footer under SumBed.

The column types come from the query that fills the dataset, and they still have to be checked. They are most likely numeric. If one of them turned out to be text, a numeric format would leave that text as it is, but a sum over strings makes no sense. The totalling step therefore skips a column whose ColumnType is string, and it turns the footer on only when it gets past that check, so text columns do not cause an empty footer.

Both steps repeat for several columns, so I put each into a small private method that takes the field name, and I keep the pattern in one constant. The footer expects a composite format string, so a second constant wraps the first one in {0:...}, and cells and totals cannot drift apart. Every call comes after the caption of the same column is set, so a missing column still fails at its caption line, as it does today. The header comment, which mentions only captions for the known columns, also needs to describe the amounts and totals.

A test should open the form with a small numeric table and check the display text of a large, a fractional and a negative amount, as well as the two footer totals. It should confirm that SumMandeh has no summary. It should also cover showMandehAzGhabl in both states, a layout saved without a footer, and a layout in which SumBed uses an average, which must still be an average after reopening.

@@ -1,5 +1,6 @@
 /*
- * Shows the first table of a dataset in a read-only grid, gives its known columns captions, and
+ * Shows the first table of a dataset in a read-only grid, gives its known columns captions,
+ * groups the digits of the amount columns, totals debit and credit in the grid footer, and
  * keeps each user's grid layout and window bounds between sessions. The constructor binds the data
  * through RefreshGrid. Load restores position and size from the saved bounds file, and FormClosed
  * writes both files back. The restore button deletes both files and sets a flag so closing skips
@@ -37,6 +38,15 @@
         /// setting takes precedence over the layout.
         /// </summary>
         int myGridIndicatorWidth;
+        /// <summary>
+        /// Groups the digits of an amount and shows up to four decimal places, so a fractional
+        /// amount is not displayed as a whole number.
+        /// </summary>
+        const string AmountFormat = "#,0.####";
+        /// <summary>
+        /// The same pattern for the footer, which expects a composite format string.
+        /// </summary>
+        const string AmountTotalFormat = "{0:" + AmountFormat + "}";
         #endregion MyVariables
         #endregion Variables
 
@@ -126,6 +136,7 @@
                 if (showMandehAzGhabl)
                 {
                     gridView1.Columns["MandehAzGhabl"].Caption = "مانده قبل از تاریخ " + BeforeDate_Shamsi;
+                    FormatAmountColumn("MandehAzGhabl");
                 }
                 else
                 {
@@ -145,6 +156,18 @@
                 gridView1.Columns["SumBed"].Caption = "جمع ستون بدهکاری";
                 gridView1.Columns["SumBes"].Caption = "جمع ستون بستانکاری";
                 gridView1.Columns["SumMandeh"].Caption = "مانده";
+
+                // Set after the saved layout is restored, so a layout saved without a number
+                // format or a footer does not switch them off.
+                FormatAmountColumn("SumBed");
+                FormatAmountColumn("SumBes");
+                FormatAmountColumn("SumMandeh");
+
+                // Balances get no total, because a sum that mixes debit and credit balances could
+                // be misleading.
+                ShowAmountTotal("SumBed");
+                ShowAmountTotal("SumBes");
+
                 gridView1.Columns["Tashkhis"].Caption = "تشخیص";
                 gridView1.Columns["RegionName"].Caption = "نام منطقه";
                 gridView1.Columns["Job"].Caption = "شغل";
@@ -160,6 +183,38 @@
             {
                 XtraMessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Changes only the displayed text. The values in the bound table stay numeric for sorting
+        /// and filtering.
+        /// </summary>
+        private void FormatAmountColumn(string fieldName)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns[fieldName];
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = AmountFormat;
+        }
+
+        /// <summary>
+        /// Shows the column's total in the grid footer. The total covers the rows that pass the
+        /// current filter.
+        /// </summary>
+        private void ShowAmountTotal(string fieldName)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns[fieldName];
+
+            // Text values cannot be summed.
+            if (column.ColumnType == typeof(string))
+                return;
+
+            // A calculation that the user chose earlier and that came back with the saved layout
+            // is kept.
+            if (column.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.None)
+            {
+                column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, AmountTotalFormat);
+            }
+            gridView1.OptionsView.ShowFooter = true;
         }
 
         private void Bedehkaran_previewReportResultForm_FormClosed(object sender, FormClosedEventArgs e)
